The shift summary tests check each rule with a single set of amounts. The third-party receivable is always empty, so nothing shows that it enters the receivable total when there is one. The received side's "other" amount is empty where the deduction is checked, and the settlement is only checked with both a check and an "other" amount present. Cover these rules over several combinations on both sides, including zero amounts, and keep every case checked today. A wrong handover total is money the next shift has to account for.

The summary tests feed a THShift into the local host, open a ShiftSumVM for its number and compare the derived figures with literals. The arithmetic they check is simple, but each rule is exercised once, so whatever that one set of amounts leaves empty is not really checked.

The clearest gap is the third-party receivable. The totals test sets AccRoomSum to 500, AccShopSum to 100 and AccThirdParty to null, then expects YShiftTotal to be 600. That proves an empty value does not spoil the total. It does not prove that a filled one is counted: a view model that forgot AccThirdParty altogether would also give 600 and pass.

The received side has the opposite shape. CashThirdParty is 40 and SShiftTotal is 340, so the addition is covered, but CashOther is not set while SShiftDeduction is expected to be 7 from CashCheck alone. A deduction that took the check and left out the "other" amount would pass. On the receivable side this is already pinned, because AccOther is 10 and is part of the 85.

The settlement test always supplies a check together with an "other" amount: 20 and 10 on one side, 7 and 3 on the other. Because the check is folded into "other", the interesting inputs are those where one of the two is zero. A fold that only worked when "other" already held something would go unnoticed there.

I turn the totals test into a theory over the two third-party amounts. The first row repeats today's case exactly: null and 40, expecting 600 and 340. The second uses zero on both sides and expects 600 and 300. The third uses 30 and 25 and expects 630 and 325. With the third row, a view model that skips AccThirdParty gives 600 where 630 is wanted, which the present single case cannot reveal. The receivable parameter has to be nullable, since losing the null case would weaken the test.

The deduction assertions in that test stay at 85 and 7 for every row. That adds a useful condition: third-party money must not leak into the deductions. The received side already behaves that way with 40 present, and the receivable side probably mirrors it, since the comment lists the four parts of the 85 and third party is not among them. The comment that spells out 340 has to be reworded, because it would hold for the first row only.

CashOther needs its own case. I could make it a parameter of the totals test, but it is unset there today and a zero would replace that unset case. I therefore add a separate theory that fills only the check and "other" amounts on both sides. With 20 and 10 receivable and 7 and 3 received, the deductions should be 30 and 10. I also compare AccOther and CashOther with the same figures, because with nothing else filled the merged amount and the deduction coincide.

That the received deduction includes CashOther is an inference from the receivable side, where AccOther counts. It is probably right, but it is the one expectation to check against the view model first if a row disagrees. The other two rows set "other" to zero and then the check to zero, so the expected deductions are 20 and 7, then 10 and 3.

For the settlement I keep the existing test name and pass the check and "other" amounts in. The original row still expects "130" and "70". A check of 20 with nothing under "other" expects "120", and counting the check twice there would read "140". With no check the receivable side should read "110" and the received side "63". I leave AccCashSum at 100 and CashCashSum at 60, so only the merged part varies and every sum stays short enough that number grouping cannot matter.

I do not join the deduction and settlement theories, although their inputs look alike. The settlement needs the cash sums, and nothing in these tests says how a cash sum relates to the deductions. Putting both sets of assertions on one fixture would quietly add a claim I have no basis for. Two small tests also make it plain which rule broke.

The settlement figure is read by splitting the text at the full-width colon and again at the opening bracket, and that chain is written out twice. I move it into one private helper so that the assertions compare an expected string with a named value. The parsing itself is the same. The amounts are passed as int, because attribute arguments cannot be decimal; they convert implicitly when assigned, and I cast the expected values to decimal so the comparisons keep the types they have now. The header comment also needs a few words saying that the rules run over several combinations.

@@ -3,7 +3,8 @@
  * ReceptionHost lists record each shift query and each page in arrival order. The date query view
  * model loads asynchronously, so the test polls IsBusy before reading anything. The summary view
  * model is read straight after construction. The summary tests feed fixed amounts and check the
- * totals, deductions and settlement text derived from them.
+ * totals, deductions and settlement text derived from them, each rule over several combinations of
+ * empty, zero and filled amounts.
  */
 using System;
 using System.Linq;
@@ -50,28 +51,32 @@
             }
         }
 
-        [Fact]
-        public void ShiftSummaryAddsUpTotalsAndCountsChecksUnderOther()
+        [Theory]
+        [InlineData(null, 600, 40, 340)]
+        [InlineData(0, 600, 0, 300)]
+        [InlineData(30, 630, 25, 325)]
+        public void ShiftSummaryAddsUpTotalsAndCountsChecksUnderOther(int? accThirdParty, int accTotal,
+            int cashThirdParty, int cashTotal)
         {
             using (new LocalHost())
             {
                 ReceptionHost.Shifts.Add(new THShift
                 {
                     No = "B0013",
-                    AccRoomSum = 500m, AccShopSum = 100m, AccThirdParty = null,
+                    AccRoomSum = 500m, AccShopSum = 100m, AccThirdParty = accThirdParty,
                     AccMember = 50m, AccCheck = 20m, AccOther = 10m, AccWxinPay = 5m,
-                    CashRoomSum = 300m, CashThirdParty = 40m, CashCheck = 7m
+                    CashRoomSum = 300m, CashThirdParty = cashThirdParty, CashCheck = 7m
                 });
                 var vm = new ShiftSumVM("B0013");
 
                 Assert.Equal("B0013", ReceptionHost.ShiftQueries.Single().No);
                 // 第三方应收为空按 0 计，合计不因此为空
-                Assert.Equal(600m, vm.Shift.YShiftTotal);
+                Assert.Equal((decimal)accTotal, vm.Shift.YShiftTotal);
                 // YShiftDeduction 85 = AccMember 50 + AccCheck 20 + AccOther 10 + AccWxinPay 5.
                 Assert.Equal(85m, vm.Shift.YShiftDeduction);
-                // SShiftTotal 340 = CashRoomSum 300 + CashThirdParty 40; SShiftDeduction is
-                // CashCheck 7 alone.
-                Assert.Equal(340m, vm.Shift.SShiftTotal);
+                // SShiftTotal is CashRoomSum 300 plus the row's CashThirdParty; SShiftDeduction is
+                // CashCheck 7 alone, whatever the third party amount.
+                Assert.Equal((decimal)cashTotal, vm.Shift.SShiftTotal);
                 Assert.Equal(7m, vm.Shift.SShiftDeduction);
                 // 支票并入其他
                 Assert.Equal(30m, vm.Shift.AccOther);
@@ -79,23 +84,58 @@
             }
         }
 
-        [Fact]
-        public void ShiftSummarySettlementCountsTheCheckOnce()
+        [Theory]
+        [InlineData(20, 10, 30, 7, 3, 10)]
+        [InlineData(20, 0, 20, 7, 0, 7)]
+        [InlineData(0, 10, 10, 0, 3, 3)]
+        public void ShiftSummaryDeductionsTakeInTheCheckAndOther(int accCheck, int accOther, int accDeduction,
+            int cashCheck, int cashOther, int cashDeduction)
+        {
+            using (new LocalHost())
+            {
+                ReceptionHost.Shifts.Add(new THShift
+                {
+                    No = "B0015",
+                    AccCheck = accCheck, AccOther = accOther,
+                    CashCheck = cashCheck, CashOther = cashOther
+                });
+                var vm = new ShiftSumVM("B0015");
+
+                // 只有支票和其他两项，扣减与并入后的其他相等
+                Assert.Equal((decimal)accDeduction, vm.Shift.YShiftDeduction);
+                Assert.Equal((decimal)accDeduction, vm.Shift.AccOther);
+                Assert.Equal((decimal)cashDeduction, vm.Shift.SShiftDeduction);
+                Assert.Equal((decimal)cashDeduction, vm.Shift.CashOther);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 10, "130", 7, 3, "70")]
+        [InlineData(20, 0, "120", 7, 0, "67")]
+        [InlineData(0, 10, "110", 0, 3, "63")]
+        public void ShiftSummarySettlementCountsTheCheckOnce(int accCheck, int accOther, string accSettled,
+            int cashCheck, int cashOther, string cashSettled)
         {
             using (new LocalHost())
             {
                 ReceptionHost.Shifts.Add(new THShift
                 {
                     No = "B0014",
-                    AccCashSum = 100m, AccCheck = 20m, AccOther = 10m,
-                    CashCashSum = 60m, CashCheck = 7m, CashOther = 3m
+                    AccCashSum = 100m, AccCheck = accCheck, AccOther = accOther,
+                    CashCashSum = 60m, CashCheck = cashCheck, CashOther = cashOther
                 });
                 var vm = new ShiftSumVM("B0014");
 
-                // 支票已并入其他，结算里只算一次：权责 100 + 30，收付 60 + 10
-                Assert.Equal("130", vm.AccSum.Split('：')[1].Split('(')[0].Trim());
-                Assert.Equal("70", vm.CashSum.Split('：')[1].Split('(')[0].Trim());
+                // 支票已并入其他，结算里只算一次：权责 100 + 支票 + 其他，收付 60 + 支票 + 其他
+                Assert.Equal(accSettled, SettledAmount(vm.AccSum));
+                Assert.Equal(cashSettled, SettledAmount(vm.CashSum));
             }
+        }
+
+        // The amount stands between the full-width colon and the opening bracket.
+        private static string SettledAmount(string settlement)
+        {
+            return settlement.Split('：')[1].Split('(')[0].Trim();
         }
     }
 }
